When the club sync dialog closes with OK, the code that opened it learns nothing about what the user decided. The local club has been changed in place, but a caller cannot tell which fields took the external value, which offered fields were left alone, or whether OK changed nothing at all. It also cannot tell that an external division or country has no local counterpart, in which case choosing it blanks the local one. Let callers read these three things from the dialog. What the user sees and what gets copied must stay as they are.

The dialog's OK handler checks six controls in turn, and for each one where the external value is selected it assigns that value to the local club. It then sets the dialog result to OK. That result is the only thing that comes back, and it is the same whether the user took all six external values or none of them.

So a caller that wants to know what happened has to copy the club's fields before opening the dialog and compare them afterwards. The decision is already known, field by field, inside the OK handler, and it is simply thrown away. The form is built in several places in the program, among them the import dialogs and the registration round control, so that comparison would have to be repeated in each of them.

A second piece of information is lost earlier, in the constructor. For Division and Country the external club carries only text, and a repository turns that text into an object. When nothing is found, a null name and a null object go to the control. If the user then picks the external side, the OK handler casts a null object and writes null to the local club. From outside, this looks just like an external club that has no division at all.

I want three read-only collections on the form: SyncedFields for what was copied, KeptFields for what was offered but left at its local value, and UnmatchedFields for external text that has no local object. All three use ClubSyncFields, because callers already speak that type when they pass fieldsToSync. A caller can then compare what it asked with what was answered without any translation.

A single flag saying that something changed would be smaller, but it would not separate a declined field from one that was never offered, and it would hide the unmatched case. Going the other way and returning old and new values would duplicate data that the caller already holds in its two club objects before it opens the dialog. The field names are the part that is missing, so I stop there.

To tell a declined field from one that was never offered, the form has to remember what was offered. The constructor receives an IEnumerable, which might be lazy and might give a different answer later, so I copy it into a list at construction. The existing Contains checks in the constructor keep using the parameter, since there is no need to touch them.

For the recording itself I prefer a small helper that takes the field and the control's ExternalSelected value, files the field in the right list and hands the same boolean back. Each condition in the OK handler then keeps its shape and its assignment, and recording cannot drift away from copying, because both hang on one value. Writing an else branch for each of the six fields would say the same thing at three times the length.

The helper puts a field in the synced list whenever the external side is selected, even if that field was not among the offered ones. A control that shows only the local value probably never reports an external selection, but if it did, today's code would copy the value. The report should then say that it was copied. A field that was neither selected nor offered goes in no list, since the user had no say in it.

Take fieldsToSync with Name and Country, and an external CountryAbbr of "XYZ" for which the lookup returns null. The user picks the external name and keeps the local country. Today the name is copied, the country stays, and the caller sees only DialogResult.OK. With the new members the club ends up the same, and SyncedFields holds Name, KeptFields holds Country and UnmatchedFields holds Country.

If the user picks the external side for both instead, Country on the local club becomes null, now as before. The difference is that SyncedFields then holds Name and Country while UnmatchedFields still holds Country, and a field that appears in both means that a local value was replaced by nothing because of a failed lookup. I leave the clearing itself alone, because this work is about reporting the outcome and not about overruling the user's choice.

An external club with an empty CountryAbbr needs care. The lookup most likely finds nothing there either, yet there was no text to match, so calling it unmatched would be misleading. I therefore record a field as unmatched only when the lookup gives null and the text is neither null nor empty. With "" the country is left out of UnmatchedFields, and choosing it is an ordinary clearing of the field.

Timing matters for the documentation. The unmatched list is complete as soon as the constructor returns, so a caller could read it before showing the dialog. It covers Division and Country only when they were offered, because no lookup takes place otherwise. The other two lists are filled by OK and stay empty when the user cancels. I clear them at the start of the OK handler, so that showing the same instance twice does not leave each field listed twice.

For callers nothing has to change. The constructor keeps its signature, the assignments are the same ones in the same order, and the cancel prompt is untouched. The collections are plain lists behind read-only wrappers, so they do not depend on the controls and can still be read after the form is disposed. The property type needs the ObjectModel namespace from the standard library, and the comment at the top of the file should mention the new information.

A test should pin down the sorting of fields: one offered and taken, one offered and declined, one not offered at all, and both lists empty after a cancel. For the lookups it should cover a known abbreviation, an unknown one and an empty one, and only the unknown one should appear as unmatched. It is also worth asserting that the local club ends up with the same values as before for each of those choices, since that is the promise to existing callers.

@@ -4,10 +4,12 @@
  * so the user can choose, and the others show only the local value. Division and Country are
  * looked up through repositories in the given unit of work, and the object that is found is passed
  * to the control along with its name. OK copies each field where the external value was chosen
- * onto the local club. Cancel closes only after the user confirms.
+ * onto the local club. Cancel closes only after the user confirms. Afterwards the caller can read
+ * from SyncedFields, KeptFields and UnmatchedFields what became of the fields it asked about.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using ValneTix.Common;
@@ -27,11 +29,53 @@
 		FencingClub m_ftClub;
 		ExternalClub m_extClub;
 
+		/// <summary>
+		/// The fields the user is asked about, copied from fieldsToSync when the form is built.
+		/// </summary>
+		readonly List<ClubSyncFields> m_lstOffered;
+
+		// These back the three public properties below.
+		readonly List<ClubSyncFields> m_lstSynced = new List<ClubSyncFields>();
+		readonly List<ClubSyncFields> m_lstKept = new List<ClubSyncFields>();
+		readonly List<ClubSyncFields> m_lstUnmatched = new List<ClubSyncFields>();
+
+		//*****************************************************************************
+		/// <summary>
+		/// The fields whose external value was copied onto the local club. Empty until the user
+		/// clicks OK.
+		/// </summary>
+		public ReadOnlyCollection<ClubSyncFields> SyncedFields
+		{
+			get { return m_lstSynced.AsReadOnly(); }
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// The fields that were offered but for which the user kept the local value. Empty until
+		/// the user clicks OK.
+		/// </summary>
+		public ReadOnlyCollection<ClubSyncFields> KeptFields
+		{
+			get { return m_lstKept.AsReadOnly(); }
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// The offered fields (Division, Country) where the external club has a text that matches
+		/// no local object. Filled by the constructor. A field that is also in SyncedFields was
+		/// cleared on the local club.
+		/// </summary>
+		public ReadOnlyCollection<ClubSyncFields> UnmatchedFields
+		{
+			get { return m_lstUnmatched.AsReadOnly(); }
+		}
+
 		//*****************************************************************************
 		public SyncClubForm(IUnitOfWork uow, FencingClub ftClub, ExternalClub extClub, IEnumerable<ClubSyncFields> fieldsToSync)
 		{
 			m_ftClub = ftClub;
 			m_extClub = extClub;
+			m_lstOffered = fieldsToSync.ToList();
 
 			InitializeComponent();
 			FontFixer.FixFonts(this);   // *localized*
@@ -82,6 +126,9 @@
 				// The club's division text is resolved to a Division; when none is found, a null
 				// name and a null object go to the control.
 				Division divExt = IoC.Resolve<IDivisionRepository>().GetByAuthDivStr(uow, extClub.AuthDivAbbr);
+				// an empty text is not a failed match; the external club just has no division
+				if (divExt == null && !string.IsNullOrEmpty(extClub.AuthDivAbbr))
+					m_lstUnmatched.Add(ClubSyncFields.Division);
 				sicDivision.SetItemsToSync(divExt != null ? divExt.Name : null, ftClub.Division != null ? ftClub.Division.Name : null, divExt);
 			}
 			else
@@ -92,6 +139,9 @@
 			if (fieldsToSync.Contains(ClubSyncFields.Country))
 			{
 				Country countryExt = IoC.Resolve<ICountryRepository>().GetByAbbr(uow, extClub.CountryAbbr);
+				// as for the division, only a text that was looked up in vain counts as unmatched
+				if (countryExt == null && !string.IsNullOrEmpty(extClub.CountryAbbr))
+					m_lstUnmatched.Add(ClubSyncFields.Country);
 				sicCountry.SetItemsToSync(countryExt != null ? countryExt.Name : null, ftClub.Country != null ? ftClub.Country.Name : null, countryExt);
 			}
 			else
@@ -111,19 +161,23 @@
 		//*****************************************************************************
 		private void butOk_Click(object sender, EventArgs e)
 		{
+			// start afresh in case the same form is shown more than once
+			m_lstSynced.Clear();
+			m_lstKept.Clear();
+
 			// Only fields where the user picked the external value are copied; the rest of the
-			// club is left as it was.
-			if (sicName.ExternalSelected)
+			// club is left as it was. RecordChoice notes each decision for the caller.
+			if (RecordChoice(ClubSyncFields.Name, sicName.ExternalSelected))
 				m_ftClub.Name = m_extClub.Name;
-			if (sicAbbr.ExternalSelected)
+			if (RecordChoice(ClubSyncFields.Abbreviation, sicAbbr.ExternalSelected))
 				m_ftClub.Abbreviation = m_extClub.Abbreviation;
-			if (sicMemNum.ExternalSelected)
+			if (RecordChoice(ClubSyncFields.MemberNum, sicMemNum.ExternalSelected))
 				m_ftClub.MemberNum = m_extClub.MemberNum;
-			if (sicLocation.ExternalSelected)
+			if (RecordChoice(ClubSyncFields.Location, sicLocation.ExternalSelected))
 				m_ftClub.Location = m_extClub.Location;
-			if (sicDivision.ExternalSelected)
+			if (RecordChoice(ClubSyncFields.Division, sicDivision.ExternalSelected))
 				m_ftClub.Division = sicDivision.ExternalObj as Division;
-			if (sicCountry.ExternalSelected)
+			if (RecordChoice(ClubSyncFields.Country, sicCountry.ExternalSelected))
 				m_ftClub.Country = sicCountry.ExternalObj as Country;
 
 			this.DialogResult = DialogResult.OK;
@@ -137,5 +191,20 @@
 			if (UIUtil.ShowYesNoPrompt(Strings.SyncClubForm_ConfirmCancel, Strings.General_Cancel, true))
 				DialogResult = DialogResult.Cancel;
 		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Files the field under synced or kept and returns externalSelected unchanged. A field
+		/// that was not offered and not selected is filed nowhere.
+		/// </summary>
+		private bool RecordChoice(ClubSyncFields field, bool externalSelected)
+		{
+			if (externalSelected)
+				m_lstSynced.Add(field);
+			else if (m_lstOffered.Contains(field))
+				m_lstKept.Add(field);
+
+			return externalSelected;
+		}
 	}
 }
